Initialization always homes every loadport, one after another, and there is no way to limit that. When only some loadports need a home, for example because another port is occupied or under maintenance, the operator has to sit through, or risk, homing all of them. The routine's Start already accepts arguments but ignores them. It should accept the loadport numbers to home, with 1 meaning LP1, given as int arguments or as an int array, and pass over the others. When no loadport is named, it should keep homing every loadport as it does today.

Today Start resets `initIndex` to 0 and ignores its `params object[] objs`. In Monitor, once the device, robot, aligner, buffer and door steps are all done, the block guarded by `initIndex < LoadPortQuantity` homes the loadport at `initIndex`. It runs the reset, home and wait steps, whose ids are offset by `initIndex * 3`, then increments the counter and returns RUN. When the counter reaches `LoadPortQuantity`, the code falls through to the DefaultHomeComplete message and DONE. Every loadport up to the quantity gets homed, and nothing the caller passes can change that.

The need is a selection of loadports. The natural place to supply it is the `objs` array that Start already receives and discards, so nothing about the routine's shape changes. A caller that passes nothing, or passes only things that are not loadport numbers, must see exactly today's behaviour.

I keep `initIndex` as the real zero-based loadport index and do not turn it into a position in a list of selected ports. The step ids are worked out from `initIndex * 3` against `Home.LoadportAClear`, and the device name is `LP{initIndex + 1}`. If the counter stays the true index, LP3 still uses the LoadportC ids and the `LP3` device whether or not LP1 and LP2 were skipped. No step id is ever shared between two loadports, so the bookkeeping in the base class cannot mistake one port's finished step for another's.

Skipping is a short loop placed just before the loadport block. While `initIndex < LoadPortQuantity` and the index is not selected, the loop advances `initIndex`. That loop is reached only after all the earlier steps have stopped throwing RoutineBreakException, so skipped ports never run ahead of robot homing. If the loop carries the counter up to `LoadPortQuantity`, the guarded block is not entered and Monitor falls through to DefaultHomeComplete and DONE. That is the right outcome when the remaining ports are all unselected. The loop re-runs on every call, but the condition makes it a no-op once the counter sits on a selected port or at the end.

Start parses the selection. Each argument that is an `int` counts as one loadport number, 1-based as operators name them, and an `int[]` contributes each of its elements. Anything else is ignored. That keeps existing callers safe in case one of them passes some unrelated object today. The parsed set holds zero-based indexes, so the check in Monitor is a plain `Contains`. A null set means all loadports, which is the default when no int arguments appear at all.

Bad numbers are an edge case. A number below 1 or above `LoadPortQuantity` cannot be homed. I ignore it and post a Notify message naming it, so the operator sees why it had no effect. The harder case is a call where int arguments were given but none of them is valid. Homing nothing would silently skip every loadport and still report DefaultHomeComplete, which looks like a full init. I prefer to fall back to homing all loadports and to Notify that this is happening, because a wrong argument should never make the equipment believe its loadports were homed. Duplicate numbers collapse in the HashSet, and order does not matter because the pass always walks from LP1 upward.

I considered other ways to choose the ports. A per-loadport disable switch in system config would follow the pattern of `System.CoolingBuffer1Disable`. But it would introduce config keys that may not exist on deployed systems, and a missing key could make `SC.GetValue` misbehave. It also answers a different question, "this port is never used", rather than "home only these now". Passing the selection through Start needs no stored setting and touches nothing that saved data depends on.

`LoadPortQuantity` is read both in the parser and in Monitor. It probably comes from the base class and stays fixed during a run, so validating against it in Start matches the bound Monitor later uses. `Notify` is the routine's own override that posts with the "Home sequence" prefix. Calling it from Start, after `base.Reset()`, is no different from the step helpers calling it.

The comments need to follow the change. The file header says Monitor does "one loadport per call", and it should say one selected loadport and describe the accepted arguments. The doc on `initIndex` claims Monitor increments it once per loadport after its three steps. The skip loop now also increments it, so that doc has to mention unselected ports. The comment in Start says the pass starts at LP1. That stays true, but I reword it to say unselected ports are passed over. The loadport-block comment and the closing comment before DefaultHomeComplete should both say "selected".

As an example, take `LoadPortQuantity` of 3. With the present lines, `Start(2)` behaves like `Start()`: later Monitor calls home LP1 with ids LoadportAClear through WaitingLoadportAHome, then LP2, then LP3, and the next call returns DONE. With the new lines, `Start(2)` builds the set {1}. The first Monitor call to reach the loadport area skips index 0, homes LP2 using the LoadportB ids and the `LP2` device, and returns RUN. The following call skips index 2, finds the counter at 3, and returns DONE.

A second example with the same quantity: `Start(new int[] { 5 })` under the new lines posts that LP5 is not a valid loadport, then posts that none was valid and all loadports will be homed. The set stays null, and the run proceeds exactly as it does today. `Start("x")` posts nothing extra and also homes all three ports.

A test should pin down several things. No arguments and non-int arguments leave all ports homed. A single int and an int array both restrict homing to those ports, and the step ids used for a skipped-over port are never executed. An all-invalid selection falls back to all ports with a message. Selecting only the last port still ends in DONE after the last port's wait step completes. Selecting none of the later ports must end the run right after the last selected one, with no extra RUN cycles spent on the skipped indexes beyond the single call that detects the end.

@@ -3,7 +3,9 @@
  * speed from system config, matches the wafer records to the sensors and resets the loadport
  * counter. Monitor is then called again and again and works through these steps: device reset,
  * robot homing and speed setting, optional aligner homing, cooling-buffer homing, load-lock door
- * closing, and one loadport per call. Each step helper takes a step id from the Home enum and
+ * closing, and one selected loadport per call. Start may be given loadport numbers, 1 for LP1,
+ * either as int arguments or as an int array, to home only those loadports; without them every
+ * loadport is homed. Each step helper takes a step id from the Home enum and
  * throws RoutineBreakException while the step is still running, or RoutineFaildException when it
  * fails. Monitor turns these into RUN and FAIL. Initalize must run before Start, because Start
  * reads the config item that Initalize fetches.
@@ -96,16 +98,24 @@
 			// robot or aligner moves.
 			WaferSensorResetCreate();
 
-			// Starts the loadport pass at LP1.
+			// Reads which loadports to home. The pass still starts at LP1 and passes over the
+			// loadports that are not selected.
+			ParseLoadportSelection(objs);
 			initIndex = 0;
 			return Result.RUN;
 		}
 
 		/// <summary>
-		/// Index of the next loadport to home. Monitor increments it once per loadport, after that
-		/// loadport's three steps all complete.
+		/// Index of the next loadport to consider. Monitor increments it once per homed loadport,
+		/// after that loadport's three steps all complete, and also passes over loadports that are
+		/// not selected.
 		/// </summary>
 		int initIndex = 0;
+		/// <summary>
+		/// Zero-based indexes of the loadports chosen in Start, or null when every loadport is to
+		/// be homed.
+		/// </summary>
+		private HashSet<int> _selectedLoadports = null;
 		public Result Monitor()
 		{
 			try
@@ -178,7 +188,12 @@
 					LoadLockCloseAtmDoor((int)Home.CloseAtmShutterDoor, DEVICE.GetDevice<LoadLockDevice>(ModuleName.LoadLock.ToString()), "Wait Atm Door Close", _timeoutRobot, Notify, Stop);
 					LoadLockCloseVtmDoor((int)Home.CloseVtmShutterDoor, DEVICE.GetDevice<LoadLockDevice>(ModuleName.LoadLock.ToString()), "Wait Vtm Door Close", _timeoutRobot, Notify, Stop);
 				}
-				// Homes one loadport per Monitor call. The step ids are offset by three per
+				// Loadports left out of the selection given to Start are passed over without
+				// homing. initIndex stays the real loadport index, so step ids and names still
+				// match the loadport.
+				while (initIndex < LoadPortQuantity && !IsLoadportSelected(initIndex))
+					++initIndex;
+				// Homes one selected loadport per Monitor call. The step ids are offset by three per
 				// loadport, so with initIndex 1 LoadportAClear+3 becomes LoadportBClear and the
 				// name becomes LP2.
 				if (initIndex < LoadPortQuantity)
@@ -203,7 +218,7 @@
 				return Result.FAIL;
 			}
 			// Reached only when initIndex equals LoadPortQuantity, meaning every step and every
-			// loadport has completed.
+			// selected loadport has completed.
 			EV.PostMessage(ModuleName.System.ToString(), EventEnum.DefaultHomeComplete, ModuleName.System.ToString());
 			return Result.DONE;
 		}
@@ -477,6 +492,58 @@
 				else
 					throw new RoutineBreakException();
 			}
+		}
+
+		/// <summary>
+		/// Reads the loadports to home from the Start arguments. Each int argument is a loadport
+		/// number, 1 for LP1, and an int array adds each of its numbers. Other arguments are
+		/// ignored. Without any loadport number every loadport is homed. Numbers outside
+		/// 1..LoadPortQuantity are ignored, and if none remain every loadport is homed.
+		/// </summary>
+		private void ParseLoadportSelection(object[] objs)
+		{
+			_selectedLoadports = null;
+			if (objs == null || objs.Length == 0)
+				return;
+
+			bool anyGiven = false;
+			HashSet<int> selected = new HashSet<int>();
+			foreach (var obj in objs)
+			{
+				if (obj is int)
+				{
+					anyGiven = true;
+					AddLoadportSelection(selected, (int)obj);
+				}
+				else if (obj is int[])
+				{
+					anyGiven = true;
+					foreach (var number in (int[])obj)
+						AddLoadportSelection(selected, number);
+				}
+			}
+
+			if (!anyGiven)
+				return;
+			if (selected.Count == 0)
+			{
+				Notify("No valid loadport selected, all loadports will be homed");
+				return;
+			}
+			_selectedLoadports = selected;
+		}
+
+		private void AddLoadportSelection(HashSet<int> selected, int number)
+		{
+			if (number >= 1 && number <= LoadPortQuantity)
+				selected.Add(number - 1);
+			else
+				Notify(string.Format("LP{0} is not a valid loadport, ignored", number));
+		}
+
+		private bool IsLoadportSelected(int index)
+		{
+			return _selectedLoadports == null || _selectedLoadports.Contains(index);
 		}
 
 		/// <summary>
